Looking up a layer by name on a layout page, or walking its layers, is awkward today. The Layers indexer takes an untyped VARIANT. What it accepts and what it does on a miss is up to the COM object. The enumerator hands back plain objects that every caller must cast to Layer. Please add a typed, managed way to enumerate the layers of a Layers collection or a LayoutPage, and to find one by its short name. A missing name should give no result rather than an exception. None of this may disturb the COM vtable layout.

The three interfaces here are thin COM declarations. `Layers` has a default member at DispId 0 whose `Index` crosses as a VARIANT, and the comment on it says so: nothing on the managed side checks its type, and what it accepts is decided by the COM object. It also has `GetEnumerator` at DISPID_NEWENUM, which the custom marshaler turns into a non-generic `IEnumerator`. That is enough for `foreach`, but every item comes out as `object` and has to be cast to `Layer` by hand. `LayoutPage` exposes the collection through its `Layers` property at 0x30110.

So a caller who wants "the layer called X on this page" has two choices. The first is to pass a string through the indexer and hope the COM object resolves names and fails gracefully on a miss; I cannot rely on either, because nothing on this side defines the behaviour. The second is to write a loop that enumerates, casts, reads `Name` and compares. The loop is the reliable route, and everyone ends up writing it slightly differently: case-sensitive here, insensitive there, with or without a null check on the cast.

The obvious alternative the code suggests is to declare new members on the interfaces, for example a typed `Item(string)`. That is exactly what the file's comments warn against. The `Layer` comment says removing, reordering or inserting a member shifts every slot after it. The `LayoutPage` comment says its repeated block must stay identical to Layer's for the vtable slots to line up. Appending a member that the type library does not have would give early-bound calls a slot the COM object does not implement. So the interfaces themselves stay exactly as they are.

Instead I add two static classes of extension methods in the same namespace, written purely in terms of members the interfaces already declare. `LayersExtensions` sits directly after the `Layers` interface. `LayoutPageExtensions` sits at the end of the file after `LayoutPage`. Because they only call `GetEnumerator`, `Name` and `Layers`, they add no slots and change nothing about how any COM method is invoked. Existing callers, such as the `Datasheet` and `GraphLayer` interfaces that derive from `Layer` and the `Page` code that reads `Layers`, compile and behave exactly as before.

`LayersExtensions.EnumerateLayers` checks its argument eagerly and then hands off to a private iterator. That way a null collection throws `ArgumentNullException` at the call, not at the first `MoveNext`. The iterator calls `layers.GetEnumerator()` and treats a null enumerator as an empty collection. For each `Current`, it uses `as Layer`, which on an RCW is a QueryInterface for the `Layer` GUID. Datasheets and graph layers derive from `Layer`, so they come through. Anything that does not answer for `Layer` is skipped rather than throwing an `InvalidCastException` halfway through a loop. In a `finally` it disposes the enumerator if it happens to be `IDisposable`, which is what `foreach` would do, so an early exit from the caller's loop cleans up the same way.

`FindByName` walks that sequence and returns the first layer whose `Name` equals the argument under `StringComparison.OrdinalIgnoreCase`, or null if none does. I deliberately match the short `Name` (0x10130) and not `LongName` (0x10131). Short names are the identifiers scripts and users type, and they are probably unique within a page, while long names are free text that can repeat.

I choose case-insensitive matching because these short names behave like identifiers and are probably treated case-insensitively by the application itself. A test should pin this choice down so it does not drift. A null name throws `ArgumentNullException`, because "find the layer with no name" is a caller mistake, not a miss.

Returning from inside the `foreach` in `FindByName` disposes the iterator, so the `finally` in the private iterator still runs on an early hit. That matters if the enumerator wrapper ever holds on to the underlying IEnumVARIANT.

`LayoutPageExtensions` gives the page-level shortcut. `EnumerateLayers(this LayoutPage page)` reads `page.Layers` once and returns an empty array when the property yields null. `FindLayer(this LayoutPage page, string name)` validates both arguments first, so a null name throws whether or not the page has a collection. It then delegates to `FindByName`. `LayoutPage` declares its own `Layers` property, hiding the one from `Page`, so `page.Layers` resolves to the declaration in this file. Inside the static classes, `Layers` as a type name still binds to the interface, since there is no member of that name in scope there.

I name the enumerator method `EnumerateLayers` rather than `AsEnumerable`, and provide no `ToArray`. I do not know whether `CollectionsBase` surfaces as `IEnumerable`, and LINQ's `AsEnumerable<T>`/`ToArray<T>` could otherwise compete for the name if the collection ever became generic. The two `EnumerateLayers` overloads extend unrelated interfaces, so they never collide.

The comments need to follow. The `Layer` summary gains a sentence that `Name` is what the name lookups compare against. The `Layers` summary gains a pointer to `LayersExtensions`. The sentence about `foreach` on `GetEnumerator` is extended to note that it yields `object` and that `EnumerateLayers` gives typed items. The indexer comment keeps its statement that the COM object decides what `Index` accepts, and adds that `FindByName` looks up by short name on the managed side. The `LayoutPage` summary says the page-level helpers read `Layers` and add no slots. Each addition keeps the existing warnings intact, since they remain true.

Take a page whose collection holds two layers with short names "Layer1" and "Layer2". Today `page.Layers["layer2"]` passes the string "layer2" to the COM object as a VARIANT, and the result depends entirely on that object. If it does not resolve names, or resolves them case-sensitively, the call probably surfaces as a `COMException`. With the new helpers, `page.FindLayer("layer2")` enumerates, casts both items to `Layer`, compares "Layer1" and then "Layer2" against "layer2" ignoring case, and returns the second layer. `page.FindLayer("Layer9")` walks both, finds no match and returns null, with no exception.

Walking the same page with `foreach (object o in page.Layers)` today gives two `object` values that need casts. `page.EnumerateLayers()` yields two `Layer` references directly.

A test should use a fake `Layers` whose enumerator returns a mix of items. It should cover a `Layer` whose `Name` differs only in case from the query, an item that is not a `Layer`, and a null collection on the page. It should check that the non-`Layer` is skipped, that the case-insensitive match is found, and that a miss returns null. It should also check that a null `layers`, `page` or `name` throws `ArgumentNullException` at the call rather than during enumeration, and that breaking out of the loop disposes a disposable enumerator.

@@ -3,13 +3,15 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Layer is a dual COM interface: 0x1040 is FDual (0x40) plus FDispatchable (0x1000).
     /// Early-bound calls therefore use vtable slots taken from declaration order. The members
     /// inherited from OriginObject are declared again here because a ComImport interface does not
     /// lay out its base interface's slots. Removing, reordering or inserting a member shifts every
-    /// slot after it.
+    /// slot after it. Name (0x10130) is the short name that LayersExtensions.FindByName and
+    /// LayoutPageExtensions.FindLayer compare against.
     /// </summary>
     [Guid("0E23B7CA-6520-4E4D-8EDC-6B0443AD0D3F")]
     [ComImport()]
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Layers declares the CollectionsBase members again ahead of its own for the same slot-layout
-    /// reason as Layer.
+    /// reason as Layer. Typed enumeration and lookup by name live in LayersExtensions, which only
+    /// calls members declared here and so adds no slots.
     /// </summary>
     [Guid("4999C360-2B41-4097-B8D7-09E5381AB625")]
     [TypeLibType(0x1040)]
@@ -97,7 +100,8 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the returned IEnumVARIANT as an
         /// IEnumerator, which is what lets foreach walk the collection. The marshaler is named here
-        /// by an assembly-qualified string, pinned to version 4.0.0.0.
+        /// by an assembly-qualified string, pinned to version 4.0.0.0. Walking it that way yields
+        /// object; LayersExtensions.EnumerateLayers yields the items as Layer instead.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -105,6 +109,8 @@
         /// <summary>
         /// DispId 0 is DISPID_VALUE, the default member. Index crosses as a VARIANT, so nothing on
         /// the managed side checks its type; what it accepts is decided by the COM object.
+        /// LayersExtensions.FindByName looks a layer up by its short name on the managed side and
+        /// returns null when no layer matches.
         /// </summary>
         [DispId(0)]
         Layer this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)][return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -117,9 +123,68 @@
     }
 
     /// <summary>
+    /// Typed helpers over Layers. They only use members the interface already declares, so they
+    /// add no vtable slots and change nothing about how the COM object is called.
+    /// </summary>
+    public static class LayersExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its DISPID_NEWENUM enumerator and yields each item as a
+        /// Layer. Items that do not support the Layer interface are skipped.
+        /// </summary>
+        public static IEnumerable<Layer> EnumerateLayers(this Layers layers)
+        {
+            if (layers == null)
+                throw new ArgumentNullException("layers");
+            return IterateLayers(layers);
+        }
+
+        /// <summary>
+        /// Returns the first layer whose short Name equals name, compared ordinally and ignoring
+        /// case, or null when no layer matches.
+        /// </summary>
+        public static Layer FindByName(this Layers layers, string name)
+        {
+            if (layers == null)
+                throw new ArgumentNullException("layers");
+            if (name == null)
+                throw new ArgumentNullException("name");
+            foreach (Layer layer in IterateLayers(layers))
+            {
+                if (string.Equals(layer.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return layer;
+            }
+            return null;
+        }
+
+        private static IEnumerable<Layer> IterateLayers(Layers layers)
+        {
+            IEnumerator e = layers.GetEnumerator();
+            if (e == null)
+                yield break;
+            try
+            {
+                while (e.MoveNext())
+                {
+                    Layer layer = e.Current as Layer;
+                    if (layer != null)
+                        yield return layer;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = e as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// LayoutPage repeats the Page member block, with the same list and order as Layer up to
     /// PEPath, and adds its own members from 0x20160 onward. The repeated block must stay identical
-    /// to Layer's for the vtable slots to line up.
+    /// to Layer's for the vtable slots to line up. Page-level layer lookups live in
+    /// LayoutPageExtensions, which only reads Layers and adds no slots.
     /// </summary>
     [Guid("5C1AE602-3D4D-461C-B6E8-07294E2A7C74")]
     [ComImport()]
@@ -186,4 +251,35 @@
         [DispId(0x30111)]
         bool Preview([In][MarshalAs(UnmanagedType.BStr)] string fname);
     }
+
+    /// <summary>
+    /// Page-level shortcuts over LayoutPage.Layers, built on LayersExtensions.
+    /// </summary>
+    public static class LayoutPageExtensions
+    {
+        /// <summary>
+        /// Yields the layers of the page as Layer, or nothing when the page has no collection.
+        /// </summary>
+        public static IEnumerable<Layer> EnumerateLayers(this LayoutPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            Layers layers = page.Layers;
+            return layers == null ? new Layer[0] : layers.EnumerateLayers();
+        }
+
+        /// <summary>
+        /// Returns the layer on the page whose short Name equals name, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        public static Layer FindLayer(this LayoutPage page, string name)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            if (name == null)
+                throw new ArgumentNullException("name");
+            Layers layers = page.Layers;
+            return layers == null ? null : layers.FindByName(name);
+        }
+    }
 }
